The timing checks in the stage tests all repeat the same four lines by hand: run the engine, assert that something has not happened yet, run a little more, assert that it has. This happens for the health bar, the spawn effect and controls, the countdown, the attack and roll cooldowns, the skill 1 bullet and cooldown, the game over sound and the game over panel. Each copy is easy to get subtly wrong when a timing changes, and a failure says only "Assert.True() Failure" with no hint of which side of the bracket broke. The checks should read as one bracketed step each, and failures should say which side failed.

Most timed assertions in this file follow one shape. An `Engine.Run(first)` call comes first. One or more asserts then say that a state has not changed yet. An `Engine.Run(window)` call of a few tenths of a second follows, and the same asserts come back flipped. The stage start test does this for the enemy health slider at 3.9 and 4.1 s. It does it again for the spawn effect and the controls at 5.9 and 6.1 s, and for the countdown text at 7.9 and 8.1 s. The basic attack test does it for `attackBtn` at 1.26 and 1.36 s after the press. The skills test does it for the bullet, the roll button and the skill 1 button. The game over test does it for `gameoverSound` and for the panel taking over from `controllerCanvas`.

Each copy is four lines or more that differ only in the two run lengths and the expression under test. The expression appears twice, once under `Assert.False`/`Assert.Null` and once under `Assert.True`/`Assert.NotNull`, so it is easy to edit one side and forget the other. The failure output is also poor. A bare `Assert.True(movement.attackBtn.enabled)` failing does not say whether the button came back too late or never went away, unless the reader works out from the line number which half failed.

I want a small static helper next to `Pointer` and `Near`. It takes the two durations and a `params Func<bool>[]` of conditions. It runs `first`, asserts every condition is false, runs `window`, and asserts every condition is true. Each condition gets its own assert, so several conditions in one call still check each one separately. A condition is never merged with `&&`, which would weaken the "not yet" side. The messages give the condition's position in the list and the durations. I phrase the second message as "`window` s after that" rather than summing `first + window`, because a float sum such as 0.6f + 0.1f would print as a long decimal rather than a clean 0.7.

Some checks in the original are written as "true, then false", such as the countdown text being enabled and then disabled, the spawn effect being present and then gone, and the controller canvas being active and then inactive. I turn each of these into a condition that becomes true, by negating it: `() => !gm.countDownText.enabled`, `() => Obj("Spawn Effect(Clone)") == null`, and `() => !gm.controllerCanvas.activeSelf`. `Assert.Null`/`Assert.NotNull` on the result of `GameObject.Find` become `== null`/`!= null` comparisons. Find returns a plain null when nothing matches, so the comparison gives the same answer.

One bracket does not fit, the boss appearing between 4.9 and 5.1 s. At 4.9 it also checks that the spawn effect is already up. At 5.1 it checks the golem's position against the spawn point and the health text. Those are not flips of a single condition. Folding them into the helper would either drop the 4.9 effect check or need an extra hook that the other call sites do not use. I leave that bracket written out by hand. It stays one of the places in the test where the times are spelled as separate runs, and its existing `// 4.9` and `// 5.1` comments still hold.

Everything else must stay as it is: the same run lengths in the same order, so the clock reaches the same times at every later check. In the stage start test, 2.8 + 0.2 still brings the clock to 4.1 before the manual 0.8 run to 4.9. The 0.8 + 0.2 and 1.8 + 0.2 calls still end at 6.1 and 8.1, so the later `Engine.Run(57f)` still lands on 65.1 and "1:05". In the skills test, the bullet's 1 + 0.2 and the roll's 3.4 + 0.2 still add up to 4.8 s. That is what the comment "Skill 1 was pressed 4.8 s ago" depends on, and 33 + 0.4 still brackets the 38 s cooldown. In the game over test, 0.9 + 0.2 then 1.9 still reaches 3.0 for the closeup check, and 1.9 + 0.2 reaches 5.1 before the 0.5 run to 5.6.

Checks that sit next to a bracket but are not part of it stay where they are. In the attack test, `Assert.Equal(1f, fill.fillAmount)` stays right after the bracket. In the game over test, the closeup `Near` still runs between the two brackets. The panel comment also stays. It now sits directly above the panel call instead of between a run and its asserts, and it still describes it correctly.

Take the attack cooldown as an example. Today the test runs 0.6 s, asserts `attackBtn.enabled` is false, runs 0.1 s, and asserts it is true. If the button never re-enables, xUnit reports "Assert.True() Failure". With the helper the same runs and checks happen, and the report reads "condition 0 still false 0.1 s after that". That points straight at the late side. In the game over panel case, if the panel appears early, the helper says "condition 1 already held after 1.9 s", which names the panel and not the canvas.

No check is dropped or loosened. Each assert from the replaced blocks maps to one side of one condition, and every condition is tested before and after. The tests still pin down the same windows. The helper is private to this class and changes nothing any other code depends on. `System` is already imported for `Func`, and xUnit's `Assert.False(bool, string)` overload takes the message.

@@ -61,6 +61,21 @@
     static PointerEventData Pointer(Vector2 position, Vector2 press) =>
         new PointerEventData { position = position, pressPosition = press };
 
+    /// <summary>
+    /// Brackets a timed change: runs `first` seconds and checks that no condition holds yet, then
+    /// runs `window` more and checks that every one holds. Each condition is checked on its own,
+    /// and a failure names its position and the side of the bracket.
+    /// </summary>
+    static void Switches(float first, float window, params Func<bool>[] conditions)
+    {
+        Engine.Run(first);
+        for (int i = 0; i < conditions.Length; i++)
+            Assert.False(conditions[i](), $"condition {i} already held after {first} s");
+        Engine.Run(window);
+        for (int i = 0; i < conditions.Length; i++)
+            Assert.True(conditions[i](), $"condition {i} still false {window} s after that");
+    }
+
     // stage start
 
     [Fact]
@@ -81,10 +96,7 @@
         // The boss health bar appears between 3.9 and 4.1 s. The spawn effect is up before the
         // boss appears between 4.9 and 5.1 s. The effect goes and the controls come on at 6 s, and
         // the countdown text goes off at 8 s.
-        Engine.Run(2.8f);                                    // 3.9
-        Assert.Null(Obj("Enemy Health Slider"));
-        Engine.Run(0.2f);                                    // 4.1
-        Assert.NotNull(Obj("Enemy Health Slider"));
+        Switches(2.8f, 0.2f, () => Obj("Enemy Health Slider") != null);   // 3.9, 4.1
         Engine.Run(0.8f);                                    // 4.9
         Assert.False(GameSceneGM.spawned);
         Assert.Null(Obj("Red Golem(Clone)"));
@@ -93,16 +105,8 @@
         Assert.True(GameSceneGM.spawned);
         Near(Obj("Enemy Spawn Point 1").transform.position, Obj("Red Golem(Clone)").transform.position, 0.01f);
         Assert.Equal("1500 / 1500", TextOf("Enemy Health Text"));
-        Engine.Run(0.8f);                                    // 5.9
-        Assert.NotNull(Obj("Spawn Effect(Clone)"));
-        Assert.False(controls.enabled);
-        Engine.Run(0.2f);                                    // 6.1
-        Assert.Null(Obj("Spawn Effect(Clone)"));
-        Assert.True(controls.enabled);
-        Engine.Run(1.8f);                                    // 7.9
-        Assert.True(gm.countDownText.enabled);
-        Engine.Run(0.2f);                                    // 8.1
-        Assert.False(gm.countDownText.enabled);
+        Switches(0.8f, 0.2f, () => Obj("Spawn Effect(Clone)") == null, () => controls.enabled);   // 5.9, 6.1
+        Switches(1.8f, 0.2f, () => !gm.countDownText.enabled);   // 7.9, 8.1
         // 65.1 s shows as "1:05", minutes and two-digit seconds.
         Engine.Run(57f);                                     // 65.1
         Assert.Equal("1:05", TextOf("Timer"));
@@ -228,10 +232,7 @@
         Assert.InRange(fill.fillAmount, 0f, 0.05f);
         Engine.Run(0.64f);
         Assert.InRange(fill.fillAmount, 0.45f, 0.55f);
-        Engine.Run(0.6f);                                    // 1.26 s after the press
-        Assert.False(movement.attackBtn.enabled);
-        Engine.Run(0.1f);
-        Assert.True(movement.attackBtn.enabled);
+        Switches(0.6f, 0.1f, () => movement.attackBtn.enabled);   // 1.26 and 1.36 s after the press
         Assert.Equal(1f, fill.fillAmount);
 
         Assert.True(Host.Tap("Attack"));                     // still swinging: nothing happens
@@ -274,10 +275,7 @@
         Assert.True(bullet.GetComponent<Rigidbody>().velocity.normalized.x > 0.999f);
         Assert.Equal(PlayerBulletSkillAttack.BulletType.Skill1, bullet.GetComponent<PlayerBulletSkillAttack>().bulletType);
         // The bullet lives between 1.0 and 1.2 s.
-        Engine.Run(1f);
-        Assert.NotNull(Obj("Skill 1 Bullet(Clone)"));
-        Engine.Run(0.2f);
-        Assert.Null(Obj("Skill 1 Bullet(Clone)"));
+        Switches(1f, 0.2f, () => Obj("Skill 1 Bullet(Clone)") == null);
         player.SendMessage("AnimationEvent", "EndOfSkillAttackOne");
         Assert.False(movement.acting);
 
@@ -309,16 +307,10 @@
         player.SendMessage("AnimationEvent", "EndOfRoll");
         Assert.False(movement.acting);
         // The roll button comes back between 3.4 and 3.6 s, its 3.5 s cooldown.
-        Engine.Run(3.4f);
-        Assert.False(movement.dashBtn.enabled);
-        Engine.Run(0.2f);
-        Assert.True(movement.dashBtn.enabled);
+        Switches(3.4f, 0.2f, () => movement.dashBtn.enabled);
 
         // Skill 1 was pressed 4.8 s ago; its button waits 40 - 0.5 * 4 = 38 s in all
-        Engine.Run(33f);
-        Assert.False(movement.skillAttack1Btn.enabled);
-        Engine.Run(0.4f);
-        Assert.True(movement.skillAttack1Btn.enabled);
+        Switches(33f, 0.4f, () => movement.skillAttack1Btn.enabled);
     }
 
     // player damage
@@ -432,21 +424,13 @@
 
         AudioSource sound = gm.audioManager.gameoverSound;
         // The game over sound starts between 0.9 and 1.1 s after GameOver.
-        Engine.Run(0.9f);
-        Assert.False(sound.isPlaying);
-        Engine.Run(0.2f);                                    // 1.1 s after GameOver
-        Assert.True(sound.isPlaying);
+        Switches(0.9f, 0.2f, () => sound.isPlaying);         // 0.9, 1.1 s after GameOver
         Engine.Run(1.9f);                                    // 3.0
         // By 3 s the camera sits at the closeup offset from the player.
         Near(Player.position + gm.cameraManager.closeupOffset, Camera.position, 0.1f);
-        Engine.Run(1.9f);                                    // 4.9
         // At 5 s the controller canvas gives way to the game over panel, which reaches Center by
         // 5.6 s.
-        Assert.True(gm.controllerCanvas.activeSelf);
-        Assert.False(gm.gameOverPanel.activeSelf);
-        Engine.Run(0.2f);                                    // 5.1
-        Assert.False(gm.controllerCanvas.activeSelf);
-        Assert.True(gm.gameOverPanel.activeSelf);
+        Switches(1.9f, 0.2f, () => !gm.controllerCanvas.activeSelf, () => gm.gameOverPanel.activeSelf);   // 4.9, 5.1
         Engine.Run(0.5f);
         Near(Obj("Center").transform.position, gm.gameOverPanel.transform.position, 1e-3f);
         // The panel shows this game's pickups: 8 from one stage-1 coin, and 1 gem.
